When saving a new client fails part way, for example because the database refuses one of the typed values, the quick client form cannot be used again. The user corrects the value and presses Save, but the second attempt fails too, this time complaining about the database connection rather than about the data. The only way out is to close the form and type everything again. A failed save should leave the form ready for another attempt, and the database should not stay open behind it. The original error must still surface, and successful saves and the duplicate-name warning should behave as they do now.

The save handler opens oleDbConnection1, counts the clients that already carry the trimmed name, and then either warns about a duplicate or inserts the row. There are two places that close the connection: one inside the duplicate branch and one straight after the insert. Both sit on paths where every statement has succeeded. If ExecuteScalar or ExecuteNonQuery throws, control leaves the handler without passing either of them, and the connection stays open.

That matters because the connection is a member of the form, not a local of the handler. The form is not closed by a failed save, so the user can press Save again on the same instance, and the handler starts its database work by calling Open. OleDbConnection.Open throws InvalidOperationException when the connection is already open. The second attempt therefore fails before it looks at the data, whatever the user has corrected, and so does every attempt after it.

Take a name of 간편상사 and, by a slip of the paste key, 300 characters in the telephone box. The tel1 column is probably an ordinary Jet text column, which holds at most 255 characters, so the count returns 0 and the insert throws an OleDbException. Under the present lines the connection is then left open. The user shortens the number to 02-000-0000 and saves again, and Open throws because of the connection state. With the new lines the same first attempt still throws the same OleDbException, but the connection is closed on the way out, so the second attempt opens it normally, counts 0 again and inserts the row.

The natural cure is a try with a finally that closes the connection, covering everything from Open to the end of the insert. I considered testing the connection state before Open and skipping the call when it is already open. That would get the second attempt through, but it would leave the database file held open for as long as the user thinks about the error, or until the form is collected if they give up. It treats the symptom and keeps the leak.

I also do not want a catch here. Translating the failure into a message box would change what the user and any calling code see, and nothing in the handler knows enough to phrase a better message than the provider does. With only a finally, the exception passes through unchanged. The flag ib_saved is set after the database work, so a failure still leaves it false. Both screens that open this form create a fresh instance and read checkSaved from it, so they go on getting true only when a row was written.

The duplicate branch needs a little care. It closes the connection and only then shows its warning. Once the branch sits inside the try, its return would run the finally anyway, so the explicit Close looks redundant. It is not quite: without it the database would remain open while the message box waits for the user. I keep the call in front of the message. Calling Close a second time on a closed OleDbConnection does nothing, so the finally is harmless there. The comment beside it currently explains the call by saying the early return skips the later close, which stops being true, so it has to give the new reason.

Open itself belongs inside the try as well. If it fails, for instance because the database file is missing, the connection is still closed and Close in the finally has no effect, so there is no separate case to handle. I move the call down past the text of the count query, since building a string does not need a connection, and that lets the query text stay where it is. The order of the statements that reach the database does not change.

On the success path the sequence is the same as today: count, insert, dispose the command, close the connection, then set ib_saved. A command that throws still misses its Dispose call, as it does now. I leave that alone, because the open connection is what blocks the retry, and the command holds no lasting claim on the database once its connection is closed.

The handler's summary should state that a failed save leaves the connection closed, since that is now something a maintainer can rely on. The description at the top of the file covers the rejected names, the successful route and the close button but not a failing statement, so I add what happens to the form and the flag when a statement fails. Neither note changes behaviour.

A test should make the insert fail with a value the table refuses, check that the exception comes out and that checkSaved is false, then correct the value on the same form instance and call buttonSave_Click again. The second call must add exactly one row and turn checkSaved true. The existing tests already fill textBoxClientName and call that handler directly, so this fits their style. A second case worth pinning is a duplicate name followed by a fresh one on the same instance, which should keep working as before. The exact value that makes the insert fail still has to be checked against the column widths in the test database.

@@ -4,7 +4,8 @@
  * first client type. Save rejects a blank or already-used name, inserts the row, sets ib_saved and
  * closes the form. The caller reads checkSaved after the form closes to decide whether to reload
  * its client list. The close button only dismisses the form through DialogResult.Cancel, which
- * leaves ib_saved false.
+ * leaves ib_saved false. When a database statement fails in Save, the exception is passed on, the
+ * form is not closed and ib_saved stays false.
  */
 namespace millionaireMain
 {
@@ -222,6 +223,7 @@
 		/// <summary>
 		/// 거래처명이 있고 같은 이름의 거래처가 없을 때 clientTable 에 추가한다.
 		/// 구분 (clientType) 은 ' ' 공통, '매출', '매입' : 계정별 거래처 보기가 이 값으로 거른다.
+		/// 저장에 실패해도 연결은 닫히므로, 값을 고쳐 같은 화면에서 다시 저장할 수 있다.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -241,8 +243,6 @@
 				return;
 			}
 
-			oleDbConnection1.Open();
-
 			ls_sql = " select ";
 			ls_sql += "		count(*) ";
 			ls_sql += "	from ";
@@ -250,36 +250,46 @@
 			ls_sql += " where ";
 			ls_sql += "		clientName = @clientName ";
 
-			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-			oleDbCommand1.Parameters.Add("@clientName", textBoxClientName.Text.Trim());
-			li_cnt = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-			oleDbCommand1.Dispose();
-
-			// Any exact match on the trimmed name stops the save. The connection is closed here
-			// because this early return skips the close after the insert.
-			if(li_cnt > 0)
+			// The connection belongs to the form, so it must not stay open when a statement
+			// throws: the next press of Save would then fail at Open.
+			try
+			{
+				oleDbConnection1.Open();
+
+				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+				oleDbCommand1.Parameters.Add("@clientName", textBoxClientName.Text.Trim());
+				li_cnt = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+				oleDbCommand1.Dispose();
+
+				// Any exact match on the trimmed name stops the save. The connection is closed
+				// here so that the database is not held open while the message box waits.
+				if(li_cnt > 0)
+				{
+					oleDbConnection1.Close();
+					MessageBox.Show("같은 이름의 거래처가 이미 있습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxClientName.Focus();
+					return;
+				}
+
+				ls_sql = " insert into clientTable ";
+				ls_sql += "		(clientName, clientSn, cRepresent, tel1, clientType) ";
+				ls_sql += "	values ";
+				ls_sql += "		(@clientName, @clientSn, @cRepresent, @tel1, @clientType) ";
+
+				// 빈 칸은 다른 화면들처럼 공백 하나로 저장한다.
+				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+				oleDbCommand1.Parameters.Add("@clientName", textBoxClientName.Text.Trim());
+				oleDbCommand1.Parameters.Add("@clientSn", textBoxClientSn.Text.Trim() == "" ? " " : textBoxClientSn.Text.Trim());
+				oleDbCommand1.Parameters.Add("@cRepresent", textBoxRepresent.Text.Trim() == "" ? " " : textBoxRepresent.Text.Trim());
+				oleDbCommand1.Parameters.Add("@tel1", textBoxTel.Text.Trim() == "" ? " " : textBoxTel.Text.Trim());
+				oleDbCommand1.Parameters.Add("@clientType", ls_types[comboBoxClientType.SelectedIndex]);
+				oleDbCommand1.ExecuteNonQuery();
+				oleDbCommand1.Dispose();
+			}
+			finally
 			{
 				oleDbConnection1.Close();
-				MessageBox.Show("같은 이름의 거래처가 이미 있습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxClientName.Focus();
-				return;
-			}
-
-			ls_sql = " insert into clientTable ";
-			ls_sql += "		(clientName, clientSn, cRepresent, tel1, clientType) ";
-			ls_sql += "	values ";
-			ls_sql += "		(@clientName, @clientSn, @cRepresent, @tel1, @clientType) ";
-
-			// 빈 칸은 다른 화면들처럼 공백 하나로 저장한다.
-			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-			oleDbCommand1.Parameters.Add("@clientName", textBoxClientName.Text.Trim());
-			oleDbCommand1.Parameters.Add("@clientSn", textBoxClientSn.Text.Trim() == "" ? " " : textBoxClientSn.Text.Trim());
-			oleDbCommand1.Parameters.Add("@cRepresent", textBoxRepresent.Text.Trim() == "" ? " " : textBoxRepresent.Text.Trim());
-			oleDbCommand1.Parameters.Add("@tel1", textBoxTel.Text.Trim() == "" ? " " : textBoxTel.Text.Trim());
-			oleDbCommand1.Parameters.Add("@clientType", ls_types[comboBoxClientType.SelectedIndex]);
-			oleDbCommand1.ExecuteNonQuery();
-			oleDbCommand1.Dispose();
-			oleDbConnection1.Close();
+			}
 
 			// Set before Close so that checkSaved already reports true once the form has closed.
 			ib_saved = true;
